A soil texture holds the Saxton saturation, field capacity and wilting point as percentages of volume, but it cannot say how much water a layer of that soil holds. Anyone who needs that has to subtract the percentages and rescale them by hand, and it is easy to end up a hundredfold out. For a layer thickness in mm, I want the plant-available water and the water that drains above field capacity, both in mm. A negative thickness should be rejected, and unset values should stay recognisable as unset. Document the percentage convention wherever these values are supplied. Existing values must not change.

The class carries three moisture limits from Saxton: saturation, field capacity and wilting point. Each is a plain settable double that starts as NaN, and the unit is in the property name, percentage of volume. Only the saturation property has a comment above it explaining that 30 is meant rather than 0.30. Field capacity and wilting point sit below it without a word of their own, and the constructor's parameter docs stop at the bulk density from the PWP calculations, so they never mention the Saxton arguments.

What a water balance usually wants from these limits is a depth of water, not a percentage. That takes a difference of two limits, a division by 100 and a multiplication by the layer thickness. None of those steps is hard, but the division is easily forgotten because nothing in the types asks for it. The program already reads the Saxton field capacity through FieldCapacityFraction_Saxton and readily evaporable water in millimetres, so both percentages and depths are in play. The soil texture is the one place that knows its own units, so the arithmetic belongs here.

Take a soil with a field capacity of 30, a wilting point of 15 and a layer of 1000 mm. Today a caller has only the two percentages, and a direct (30 - 15) * 1000 gives 15000, which is a hundred times too much. With the new method the same soil gives (30 - 15) / 100 * 1000, which is 150 mm. If saturation is 46 and the layer is 500 mm, the drainable part is (46 - 30) / 100 * 500, which is 80 mm.

I add two public methods, AvailableWaterFromSaxton__mm for the band between wilting point and field capacity, and DrainableWaterFromSaxton__mm for the band between field capacity and saturation. Methods suit the class better than more stored properties: SuctionHead__manat_per_cm already derives its value from a stored field on each call, and the same approach means a limit that is set later is picked up without anything to refresh. The names follow the habit of putting the source and the unit in the identifier.

I considered passing the percentages through UnitConversion, as the suction head does. That helper works on unit strings, and whether it knows a percent-to-fraction pair would have to be checked first. A division by 100 with a comment beside it is clearer and depends on nothing else. I also considered using FieldCapacityFromPenmanMonteith and its wilting point, but their names state no unit, so a depth built on them would rest on a guess. The Saxton trio states its unit, and that is why the feature is limited to it.

Both methods do the same calculation on different limits, so they share one private static helper that takes the upper limit, the lower limit and the thickness. The division then stands in a single place, and the two public methods only say which band they mean. The helper also holds the one check on the argument, so the two cannot drift apart.

A negative thickness has no physical meaning and would quietly turn available water into a negative amount, so the helper throws ArgumentOutOfRangeException with the parameter name and the value. A thickness of zero is legitimate and gives zero when the limits are set. The exception type needs the System namespace, which is not among the imports I can rely on at the top, so I import it explicitly. Should the project already bring it in globally, the extra directive does no harm.

Unset limits need no special branch. They are NaN by default, and a NaN in the subtraction makes the result NaN, which matches how the class marks missing data. Replacing that with zero would be wrong, since a soil without data would look like a soil that holds no water. A NaN thickness likewise passes the comparison with zero and comes out as NaN. If the limits are supplied the wrong way round the result is negative, and I leave that as it is, because clamping it to zero would hide a data mistake.

The comments have to keep pace. The class summary calls the type a container only, so it gains a mention of the derived depths. Field capacity and wilting point get their own summaries stating the percentage unit and their role as limits. The constructor docs gain the three Saxton parameters, because someone who passes 0.30 there would now get depths a hundredfold too small. The constructor's signature is untouched, and the properties keep their names and NaN defaults, so present callers compile and read what they read now.

A test should pin the 150 mm and 80 mm examples with a small tolerance, since the arithmetic is in doubles. It should also cover a zero thickness, a negative thickness that throws from both methods, and a NaN limit that yields NaN. One more useful case sets the field capacity property after construction and asks again, which shows that the depth is computed from the current values.

@@ -1,11 +1,12 @@
 using CropRecordsPCL.Helper;
+using System;
 using System.Reflection.Emit;
 using ValueOf;
 
 namespace CropRecordsPCL.WaterModel
 {
 	/// <summary>
-	/// Container for soil texture data
+	/// Container for soil texture data, with the water depths that follow from the Saxton values.
 	/// </summary>
 	public class SoilTexture
 	{
@@ -43,7 +44,13 @@
 		/// The Saxton values are percentages of volume, for example 30 rather than 0.30.
 		/// </summary>
 		public double SaturationFromSaxton__PercentageOfVolume { get; set; } = double.NaN;
+		/// <summary>
+		/// Percentage of volume; upper limit of the available water and lower limit of the drainable water.
+		/// </summary>
 		public double FieldCapacityFromSaxton__PercentageOfVolume { get; set; } = double.NaN;
+		/// <summary>
+		/// Percentage of volume; lower limit of the available water.
+		/// </summary>
 		public double WiltingPointFromSaxton__PercentageOfVolume { get; set; } = double.NaN;
 		public double TemporaryWiltingPoint2FromSaxtonAsPAW { get; set; } = double.NaN;
 		public double DepletionFactorNotSureAboutThisFromSaxton { get; set; } = double.NaN;
@@ -72,6 +79,9 @@
 		/// <param name="rew">The readily evaporable water value of the soil.</param>
 		/// <param name="temporaryWiltingPoint">The temporary wilting point of the soil.</param>
 		/// <param name="bulkDensity_g_per_cm3">The Bulk Density value from the PWP Calculations.</param>
+		/// <param name="saturationFromSaxton">The saturation as a percentage of volume, for example 46.</param>
+		/// <param name="fieldCapacityFromSaxton">The field capacity as a percentage of volume, for example 30.</param>
+		/// <param name="wiltingPointFromSaxton">The wilting point as a percentage of volume, for example 15.</param>
 		public SoilTexture(
 				string soilType,
 				double fieldCapacity,
@@ -131,6 +141,49 @@
 			// Derived from the per-mm field through UnitConversion with these exact unit strings.
 			return UnitConversion.ConvertUnits(SuctionHeadFromGreenAmp_manat_per_mm, "manat_per_mm", "manat_per_cm");
 		}
+
+		/// <summary>
+		/// Gets the plant-available water (in mm) that a soil layer holds between the Saxton
+		/// wilting point and field capacity.
+		/// </summary>
+		/// <param name="layerThickness__mm">The thickness of the soil layer in mm, zero or more.</param>
+		/// <returns>The water depth in mm, or NaN if one of the two limits is not set.</returns>
+		public double AvailableWaterFromSaxton__mm(double layerThickness__mm)
+		{
+			return WaterBetweenLimits__mm(
+				FieldCapacityFromSaxton__PercentageOfVolume,
+				WiltingPointFromSaxton__PercentageOfVolume,
+				layerThickness__mm);
+		}
+
+		/// <summary>
+		/// Gets the water (in mm) that a soil layer holds between the Saxton field capacity and
+		/// saturation, which drains away rather than staying available.
+		/// </summary>
+		/// <param name="layerThickness__mm">The thickness of the soil layer in mm, zero or more.</param>
+		/// <returns>The water depth in mm, or NaN if one of the two limits is not set.</returns>
+		public double DrainableWaterFromSaxton__mm(double layerThickness__mm)
+		{
+			return WaterBetweenLimits__mm(
+				SaturationFromSaxton__PercentageOfVolume,
+				FieldCapacityFromSaxton__PercentageOfVolume,
+				layerThickness__mm);
+		}
+
+		private static double WaterBetweenLimits__mm(
+				double upperLimit__PercentageOfVolume,
+				double lowerLimit__PercentageOfVolume,
+				double layerThickness__mm)
+		{
+			if (layerThickness__mm < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(layerThickness__mm), layerThickness__mm, "The layer thickness must be zero or more.");
+			}
+
+			// The limits are percentages, so divide by 100 to get mm of water per mm of soil.
+			// A negative result means that the limits were supplied the wrong way round.
+			return (upperLimit__PercentageOfVolume - lowerLimit__PercentageOfVolume) / 100 * layerThickness__mm;
+		}
 	}
 
 }
